Every free four-corner quad currently costs a full flush of the sprite batch, a round of device state setup, and its own draw call for two triangles. Then the sprite batch starts again. Drawing a mesh or a run of skewed parts this way means one draw call per quad plus an empty begin/end pair, and that gets slow with even a few hundred quads. Consecutive free quads should be gathered up and drawn together. Draw order relative to rectangles, lines and text must stay exactly what it is today.

Right now the class keeps one SpriteBatch open in Deferred mode from Begin to End. Rectangle draws, lines and text all go into it. A free quad cannot be expressed as a SpriteBatch draw, so DrawTransformedVertices handles it differently. It ends the SpriteBatch so everything queued so far reaches the target, and sets World, Projection and Texture on the BasicEffect. It sets blend, depth, rasterizer and sampler state on the device, applies the pass, and calls DrawUserPrimitives with six vertices for two triangles. Then it calls StartSprites to begin the SpriteBatch again. Order is correct, but every quad pays for a whole SpriteBatch end and begin plus its own draw call.

The waste is worst when quads come in runs, which is the likely pattern for skinned or deformed parts. With 100 quads in a row, the present code does 100 SpriteBatch End calls and 100 Begin calls. Ninety-nine of those Ends have nothing to draw. It also sets the effect and device state 100 times and issues 100 DrawUserPrimitives calls of 2 triangles each. None of the work between two consecutive quads is needed for correct order. Only the first quad of a run has to wait for the sprites before it, and only the next sprite draw has to wait for the quads before it.

So I want the batch to know which side it is on. A new sprites_open flag says whether the SpriteBatch is between Begin and End. StartSprites sets it. When a quad arrives and the flag is set, DrawTransformedVertices ends the SpriteBatch once, clears the flag, and only appends the quad's four corners to a queue. Quads that follow go into the same queue. Any sprite-style draw first checks the flag. If it is clear, it flushes the queued quads in one indexed draw call and begins the SpriteBatch again. End does the same: it ends the SpriteBatch if it is open, and otherwise flushes the pending quads.

For the sprite side I add a small Sprites helper that performs this check and returns sprite_batch. Every existing sprite_batch use goes through it. That covers the three Draw overloads, DrawDest, FillRect, both DrawLine overloads, and the three string methods that pass the batch to FontStashSharp's DrawText. Missing even one would be a real bug. For example, a DrawString right after a quad would call DrawText on a SpriteBatch that has been ended, and that throws. So each call site has to switch, not just the rectangle draws.

Another option is to keep DrawUserPrimitives with an ever-growing non-indexed triangle list, six vertices per quad. I prefer an indexed list with four vertices per quad and a fixed index array built once in the constructor. For each quad the indices are base, base+1, base+2 and base, base+2, base+3. That is exactly the pair of triangles the present code builds from p1, p2, p3 and p1, p3, p4, so winding and texture mapping do not change. Corners are written once instead of copying verts[0] and verts[2] into slots 3 and 4, and the index array never changes after construction.

The queue has a fixed capacity, MAX_QUADS, set to 2048. That gives 8192 vertices, which fits in 16-bit indices with plenty of room, so the short index array is safe and works on the Reach profile. If a run fills the queue, the next quad flushes it first. The sprite batch is already closed at that point, so nothing else has to happen. Because the array is allocated once, no allocation happens per frame, just like the six-element array the class has now.

FlushQuads takes over the device work that currently sits inside DrawTransformedVertices. It returns at once when nothing is queued. Otherwise it reads the viewport, sets World to the Begin matrix, View to identity, and Projection to the same off-centre orthographic matrix as today. It sets the texture, blend, depth, CullNone rasterizer and sampler, applies the pass, and calls DrawUserIndexedPrimitives with quad_count * 4 vertices and quad_count * 2 primitives. Then it resets the count. One consequence is that the viewport is now read when the run is flushed, not when each quad is added. Changing the viewport in the middle of a Begin/End pair would already break the SpriteBatch half, so I do not expect any caller to do it.

For the same 100 quads in a row, the new code ends the SpriteBatch once when the first quad arrives. It sets device and effect state once and issues one DrawUserIndexedPrimitives call with 400 vertices and 200 triangles. It begins the SpriteBatch once, when the next sprite, line or string is drawn; if End is reached first, it only flushes the quads. For a fully interleaved sequence of a rectangle, then a quad, then a rectangle, both versions do the same switches: one End, one quad draw, one Begin. Interleaved drawing costs nothing extra and gains nothing, and runs get much cheaper.

Order stays correct because nothing is ever drawn out of turn. Sprites queued before a quad are flushed by the SpriteBatch End that the quad triggers, before any quad reaches the device. Quads queued before a sprite draw are flushed inside Sprites before that sprite goes into a freshly begun SpriteBatch. A run of quads is drawn in the order queued, because the triangle list follows the index array in order. Blending therefore gives the same picture as before.

End needs care. If the last thing drawn was a quad, the SpriteBatch is already closed, and calling sprite_batch.End would throw. So End flushes the queue instead and clears the flag either way. One small visible difference remains. Calling End without an open Begin used to throw from SpriteBatch. Now it finds the flag clear and an empty queue, so it does nothing. That only affects misuse, and I would rather not add a separate guard for it.

Begin still calls StartSprites right away. Calling Begin twice without End while sprites are open therefore still throws from SpriteBatch, as it does now. Rectangle draws keep their exact arguments. DrawLine keeps its origin, rotation and scale maths, and the private white texture is still used for plain lines. Only the receiver of each call changes.

Two comments become false and need rewriting. The class header says free quads are drawn between two flushes of the SpriteBatch. That is no longer true per quad, so it should describe the queued run and the single flush. The remark inside DrawTransformedVertices says everything queued before the quad must reach the target first. It should now say that only sprites have to go first, and a quad following other quads only waits for room. The new fields also get short comments saying what the queue and the flag mean.

The callers that draw rectangle outlines with DrawLine, and the text code that sets batch.font and draws shadowed strings, need no change. Their calls compile as before and render the same, because the method signatures do not change.

A test should pin down the order. With an opaque blend, draw a rectangle, then two overlapping free quads of different colours, then another rectangle on top. Check the pixels against the sequential result. Also check a run longer than MAX_QUADS, so a mid-run flush happens, and a batch that ends on a quad, to show End flushes it. A run of text right after a quad must not throw.

@@ -7,8 +7,9 @@
 {
     // Draws textured quads from one texture, given by Begin, with source rectangles in texture
     // pixels. Rectangle draws go through a SpriteBatch in Deferred mode, so they come out in call
-    // order; free four-corner quads are drawn as two triangles between two flushes of that
-    // SpriteBatch, which keeps them in the same order too.
+    // order. Free four-corner quads are queued as indexed triangles: the first of a run ends the
+    // SpriteBatch once, and the whole run is drawn in one call when the next sprite draw or End
+    // comes, which keeps everything in call order too.
     public class QuadBatch
     {
         // Shared with Text; DrawString and DrawStringFast draw with it.
@@ -17,7 +18,13 @@
         GraphicsDevice device;
         SpriteBatch sprite_batch;
         BasicEffect effect;
-        VertexPositionColorTexture[] verts = new VertexPositionColorTexture[6];
+        // Free quads wait here, four corners each, until a sprite draw or End needs the target.
+        const int MAX_QUADS = 2048;
+        VertexPositionColorTexture[] verts = new VertexPositionColorTexture[MAX_QUADS * 4];
+        short[] indices;
+        int quad_count;
+        // Whether sprite_batch is between Begin and End; it is closed while quads are queued.
+        bool sprites_open;
         // A white pixel of its own, so plain lines show whatever texture Begin was given.
         Texture2D white;
 
@@ -37,6 +44,18 @@
             effect.LightingEnabled = false;
             white = new Texture2D(device, 1, 1);
             white.SetData(new Color[] { Color.White });
+
+            indices = new short[MAX_QUADS * 6];
+            for (int q = 0; q < MAX_QUADS; q++)
+            {
+                int v = q * 4, i = q * 6;
+                indices[i] = (short)v;
+                indices[i + 1] = (short)(v + 1);
+                indices[i + 2] = (short)(v + 2);
+                indices[i + 3] = (short)v;
+                indices[i + 4] = (short)(v + 2);
+                indices[i + 5] = (short)(v + 3);
+            }
         }
 
         public void Begin(Texture2D tex, BlendState blend)
@@ -56,84 +75,36 @@
 
         public void End()
         {
-            sprite_batch.End();
+            if (sprites_open)
+                sprite_batch.End();
+            else
+                FlushQuads();
+            sprites_open = false;
         }
 
         void StartSprites()
         {
             // CullNone because flipped or mirrored quads turn their triangles around.
             sprite_batch.Begin(SpriteSortMode.Deferred, blend, sampler, depth, RasterizerState.CullNone, null, matrix);
-        }
-
-        // Rotation and scale are about the top-left corner of the quad.
-        public void Draw(Rectangle src, Vector2 pos, Vector2 scale, float rot, Color color, SpriteEffects fx)
-        {
-            sprite_batch.Draw(tex, pos, src, color, rot, Vector2.Zero, scale, fx, 0);
-        }
-
-        public void Draw(Rectangle src, Vector2 pos, Color color, SpriteEffects fx)
-        {
-            sprite_batch.Draw(tex, pos, src, color, 0, Vector2.Zero, 1.0f, fx, 0);
-        }
-
-        public void Draw(Vector2 pos, Color color, SpriteEffects fx)
-        {
-            sprite_batch.Draw(tex, pos, null, color, 0, Vector2.Zero, 1.0f, fx, 0);
-        }
-
-        public void DrawDest(Rectangle src, Rectangle dest, Color color, SpriteEffects fx)
-        {
-            sprite_batch.Draw(tex, dest, src, color, 0, Vector2.Zero, fx, 0);
-        }
-
-        public void FillRect(Rectangle src, Rectangle dest, Color color)
-        {
-            sprite_batch.Draw(tex, dest, src, color);
-        }
-
-        // The source is stretched along a to b, and width pixels across, centred on the line.
-        public void DrawLine(Rectangle src, Vector2 a, Vector2 b, Color color, float width)
-        {
-            Vector2 d = b - a;
-            float rot = (float)Math.Atan2(d.Y, d.X);
-            Vector2 scale = new Vector2(d.Length() / src.Width, width / src.Height);
-            sprite_batch.Draw(tex, a, src, color, rot, new Vector2(0, src.Height / 2.0f), scale, SpriteEffects.None, 0);
-        }
-
-        public void DrawLine(Vector2 a, Vector2 b, Color color, float width)
-        {
-            Vector2 d = b - a;
-            float rot = (float)Math.Atan2(d.Y, d.X);
-            sprite_batch.Draw(white, a, null, color, rot, new Vector2(0, 0.5f), new Vector2(d.Length(), width), SpriteEffects.None, 0);
-        }
-
-        // v1..v4 are the top-left, top-right, bottom-right and bottom-left corners, relative to
-        // origin. The quad may be any shape, so it cannot go through SpriteBatch.
-        public void DrawTransformedVertices(Rectangle src, Vector2 origin, Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4, Color color, SpriteEffects fx)
-        {
-            float u0 = src.X / (float)tex.Width;
-            float u1 = (src.X + src.Width) / (float)tex.Width;
-            float t0 = src.Y / (float)tex.Height;
-            float t1 = (src.Y + src.Height) / (float)tex.Height;
-            if ((fx & SpriteEffects.FlipHorizontally) != 0)
-            {
-                float swap = u0; u0 = u1; u1 = swap;
-            }
-            if ((fx & SpriteEffects.FlipVertically) != 0)
-            {
-                float swap = t0; t0 = t1; t1 = swap;
-            }
-
-            Vector2 p1 = origin + v1, p2 = origin + v2, p3 = origin + v3, p4 = origin + v4;
-            verts[0] = new VertexPositionColorTexture(new Vector3(p1, 0), color, new Vector2(u0, t0));
-            verts[1] = new VertexPositionColorTexture(new Vector3(p2, 0), color, new Vector2(u1, t0));
-            verts[2] = new VertexPositionColorTexture(new Vector3(p3, 0), color, new Vector2(u1, t1));
-            verts[3] = verts[0];
-            verts[4] = verts[2];
-            verts[5] = new VertexPositionColorTexture(new Vector3(p4, 0), color, new Vector2(u0, t1));
-
-            // Everything queued before this quad must reach the target first.
-            sprite_batch.End();
+            sprites_open = true;
+        }
+
+        // Sprite draws go through here: quads queued since the last sprite draw are drawn first,
+        // and the SpriteBatch is begun again if they closed it.
+        SpriteBatch Sprites()
+        {
+            if (!sprites_open)
+            {
+                FlushQuads();
+                StartSprites();
+            }
+            return sprite_batch;
+        }
+
+        void FlushQuads()
+        {
+            if (quad_count == 0)
+                return;
 
             Viewport vp = device.Viewport;
             effect.World = matrix;
@@ -145,9 +116,86 @@
             device.RasterizerState = RasterizerState.CullNone;
             device.SamplerStates[0] = sampler;
             effect.CurrentTechnique.Passes[0].Apply();
-            device.DrawUserPrimitives(PrimitiveType.TriangleList, verts, 0, 2);
-
-            StartSprites();
+            device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, verts, 0, quad_count * 4, indices, 0, quad_count * 2);
+            quad_count = 0;
+        }
+
+        // Rotation and scale are about the top-left corner of the quad.
+        public void Draw(Rectangle src, Vector2 pos, Vector2 scale, float rot, Color color, SpriteEffects fx)
+        {
+            Sprites().Draw(tex, pos, src, color, rot, Vector2.Zero, scale, fx, 0);
+        }
+
+        public void Draw(Rectangle src, Vector2 pos, Color color, SpriteEffects fx)
+        {
+            Sprites().Draw(tex, pos, src, color, 0, Vector2.Zero, 1.0f, fx, 0);
+        }
+
+        public void Draw(Vector2 pos, Color color, SpriteEffects fx)
+        {
+            Sprites().Draw(tex, pos, null, color, 0, Vector2.Zero, 1.0f, fx, 0);
+        }
+
+        public void DrawDest(Rectangle src, Rectangle dest, Color color, SpriteEffects fx)
+        {
+            Sprites().Draw(tex, dest, src, color, 0, Vector2.Zero, fx, 0);
+        }
+
+        public void FillRect(Rectangle src, Rectangle dest, Color color)
+        {
+            Sprites().Draw(tex, dest, src, color);
+        }
+
+        // The source is stretched along a to b, and width pixels across, centred on the line.
+        public void DrawLine(Rectangle src, Vector2 a, Vector2 b, Color color, float width)
+        {
+            Vector2 d = b - a;
+            float rot = (float)Math.Atan2(d.Y, d.X);
+            Vector2 scale = new Vector2(d.Length() / src.Width, width / src.Height);
+            Sprites().Draw(tex, a, src, color, rot, new Vector2(0, src.Height / 2.0f), scale, SpriteEffects.None, 0);
+        }
+
+        public void DrawLine(Vector2 a, Vector2 b, Color color, float width)
+        {
+            Vector2 d = b - a;
+            float rot = (float)Math.Atan2(d.Y, d.X);
+            Sprites().Draw(white, a, null, color, rot, new Vector2(0, 0.5f), new Vector2(d.Length(), width), SpriteEffects.None, 0);
+        }
+
+        // v1..v4 are the top-left, top-right, bottom-right and bottom-left corners, relative to
+        // origin. The quad may be any shape, so it cannot go through SpriteBatch.
+        public void DrawTransformedVertices(Rectangle src, Vector2 origin, Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4, Color color, SpriteEffects fx)
+        {
+            float u0 = src.X / (float)tex.Width;
+            float u1 = (src.X + src.Width) / (float)tex.Width;
+            float t0 = src.Y / (float)tex.Height;
+            float t1 = (src.Y + src.Height) / (float)tex.Height;
+            if ((fx & SpriteEffects.FlipHorizontally) != 0)
+            {
+                float swap = u0; u0 = u1; u1 = swap;
+            }
+            if ((fx & SpriteEffects.FlipVertically) != 0)
+            {
+                float swap = t0; t0 = t1; t1 = swap;
+            }
+
+            // Sprites queued before this quad must reach the target first; a quad that follows
+            // other quads only has to wait for room.
+            if (sprites_open)
+            {
+                sprite_batch.End();
+                sprites_open = false;
+            }
+            else if (quad_count == MAX_QUADS)
+                FlushQuads();
+
+            Vector2 p1 = origin + v1, p2 = origin + v2, p3 = origin + v3, p4 = origin + v4;
+            int i = quad_count * 4;
+            verts[i] = new VertexPositionColorTexture(new Vector3(p1, 0), color, new Vector2(u0, t0));
+            verts[i + 1] = new VertexPositionColorTexture(new Vector3(p2, 0), color, new Vector2(u1, t0));
+            verts[i + 2] = new VertexPositionColorTexture(new Vector3(p3, 0), color, new Vector2(u1, t1));
+            verts[i + 3] = new VertexPositionColorTexture(new Vector3(p4, 0), color, new Vector2(u0, t1));
+            quad_count++;
         }
 
         public void DrawString(string s, Vector2 pos, Color color, Alignment align)
@@ -160,18 +208,18 @@
                 else
                     pos.X -= w / 2;
             }
-            font.DrawText(sprite_batch, s, pos, color);
+            font.DrawText(Sprites(), s, pos, color);
         }
 
         public void DrawStringFast(string s, Vector2 pos, Color color)
         {
-            font.DrawText(sprite_batch, s, pos, color);
+            font.DrawText(Sprites(), s, pos, color);
         }
 
         // For Text, which picks a font of its own size so the glyphs are not scaled.
         public void DrawString(SpriteFontBase f, string s, Vector2 pos, Color color)
         {
-            f.DrawText(sprite_batch, s, pos, color);
+            f.DrawText(Sprites(), s, pos, color);
         }
     }
 }
